An object read from GC_DPHULUC_NOIDUNG_SPDC_MA cannot be saved once HD_ID, PK_ID, MA_LPK or MA_SP has been edited. The generated update looks for the new values, so it misses the stored row or hits a different one, and it never writes those columns. Callers need an opt-in way to fix the stored row's identity before editing. The parameterless update should then find that row and write its changed match columns. Parameterless select and delete should address the same row. Inserts, updates with a caller's own condition, and callers who do not opt in must get today's SQL.

WhereById builds its condition from the current values of HD_ID, PK_ID, MA_LPK and MA_SP. These are ordinary properties with setters, so a caller can change any of them after the row has been read. From then on the object describes a row that is not the stored one, and nothing in the class remembers what the stored row was. The comment at the top of the file says that the parameterless select, update and delete all use this match, so all three follow the edit.

The update has a second half to the same problem. Its SET list holds MASP_TRUOCDC, MASP_SAUDC and MASP_HIENTAI only. Even if the condition found the right row, a new MA_SP would not be written. Fixing only the condition would therefore drop the caller's key edit silently, and fixing only the SET list would write the new value to a row that already has it. Both halves have to change together.

Take a row with HD_ID 5, PK_ID 2, MA_LPK A and MA_SP X1, and suppose the caller sets MA_SP to X2. Today UpdateStatement() asks for HD_ID 5, PK_ID 2, MA_LPK A and MA_SP X2, and sets the three MASP_ columns. If no such row exists, nothing is updated. If one does exist, its MASP_ values are overwritten with those of the X1 row, which is worse because it looks like a successful save.

I want the object to record its key on request. MarkKey copies the four current values into private fields and sets m_KeyMarked. While that flag is set, WhereById uses the recorded values instead of the properties. In the example, calling MarkKey before the edit gives a condition on MA_SP X1, and the SET list starts with MA_SP set to X2, followed by the three MASP_ assignments. The exact spelling of each value still comes from clsAll.IsDBNULL, with the same second argument per column as today.

The recording has to be explicit. Recording in the setters would be automatic, but a setter cannot tell a value loaded from the database from one typed by a user. The first assignment is not a safe signal either, because a new object that is about to be inserted goes through the same setters. Only the caller knows when the properties match a stored row, so the caller says so.

Another route is to let the caller write the SET list and the condition by hand through UpdateStatement(string Fields, string WhereClause). That works today, but every caller would have to repeat the column names and the IsDBNULL arguments that this class exists to hold. It would also leave the parameterless select and delete pointing at the edited key.

I am making the new members methods and not public properties. The context exposes this class as a DBTable<GC_DPHULUC_NOIDUNG_SPDC_MA> obtained through GetTable, and that table type probably matches public properties to columns. Whether it does still has to be checked, but methods and private fields avoid the question, whereas a property such as a marked flag could be taken for a column that the table lacks.

UpdateStatement(string WhereClause) keeps setting the three MASP_ columns only, even while a key is marked. Its condition is whatever the caller passes and may cover many rows, and giving all of them one HD_ID, PK_ID, MA_LPK and MA_SP would be wrong. The key columns belong in the parameterless overload, where the condition is the object's own key. To avoid writing the MASP_ assignments twice, I move them into a private MaspFields, which both overloads use with the same text and order.

Only match columns that differ from the recorded values go into the SET list. Writing all four every time would be simpler, but it would touch key columns on plain saves, and it would change the SQL for an object whose key is marked but not edited. When ChangedKeyFields returns an empty string, UpdateStatement() goes through the same call as today. With X1 marked and only MASP_SAUDC changed, the statement is therefore the same as it is without a marked key. If a value is edited and then set back, the comparison finds no difference and the column is left out.

The recorded key goes stale after a successful key change. The row is then stored under X2 while the object still matches X1, so the caller has to call MarkKey again. I do not do this inside UpdateStatement(), because that method only builds text: the statement may fail, or may never be run, and building it twice must give the same result. The summary on MarkKey states this duty. ReleaseKey covers an object that stops standing for its stored row, and returns WhereById to the current values.

InsertStatement stays as it is and always writes the current values. An object with a marked key that is edited and then inserted creates a second row, while WhereById still addresses the first one until the caller marks again or releases. That could surprise someone, so a comment there says that the marked key has no effect. Moving a row onto a key that already exists may also be refused by the database, if the table has a unique key on these columns, and that error is the right outcome compared with overwriting the other row.

Tests should pin down the unmarked case first: all generated statements must equal today's text, including after a key property has been edited. With a marked key, an edited MA_SP should give the old value in the condition and the new one at the front of the SET list, and editing all four should list HD_ID, PK_ID, MA_LPK and MA_SP in that order. Further cases are a marked key without edits, a second MarkKey after an edit, ReleaseKey, and the overload with a caller's condition, which must never contain a key assignment.

@@ -2,8 +2,9 @@
  * Maps a row of GC_DPHULUC_NOIDUNG_SPDC_MA to seven string properties with change notifications,
  * and builds select, insert, update and delete SQL from their current values. HD_ID, PK_ID, MA_LPK
  * and MA_SP form the row match in WhereById, which the parameterless select, update and delete
- * use. The generated update sets only the three MASP_ columns, so it leaves the four match columns
- * as they are.
+ * use. After MarkKey, and until ReleaseKey, WhereById matches the recorded values of those four
+ * columns, and the parameterless update also sets each of them that has changed since. Without a
+ * marked key the generated update sets only the three MASP_ columns.
  */
 namespace VELBEVIK
 {
@@ -21,6 +22,12 @@
 		private string m_MASP_TRUOCDC;
 		private string m_MASP_SAUDC;
 		private string m_MASP_HIENTAI;
+		// Match column values recorded by MarkKey; they count only while m_KeyMarked is true.
+		private bool m_KeyMarked;
+		private string m_MarkedHD_ID;
+		private string m_MarkedPK_ID;
+		private string m_MarkedMA_LPK;
+		private string m_MarkedMA_SP;
 		#endregion
 		#region Constructors.
 
@@ -82,6 +89,28 @@
 		#endregion
 		#region Methods.
 
+        ///<summary>
+        /// Records the current HD_ID, PK_ID, MA_LPK and MA_SP as the key of the stored row, so that
+        /// they can be edited and saved. Call it once the row has been read, and again after an
+        /// update that changed the key has been run.
+        ///</summary>
+        public void MarkKey()
+        {
+            m_MarkedHD_ID = m_HD_ID;
+            m_MarkedPK_ID = m_PK_ID;
+            m_MarkedMA_LPK = m_MA_LPK;
+            m_MarkedMA_SP = m_MA_SP;
+            m_KeyMarked = true;
+        }
+
+        ///<summary>
+        /// Drops the recorded key; WhereById matches the current values again.
+        ///</summary>
+        public void ReleaseKey()
+        {
+            m_KeyMarked = false;
+        }
+
         public override string SelectStatement(string Fields, string WhereClause, string OrderClause)
         {
             return "SELECT " + Fields + " FROM GC_DPHULUC_NOIDUNG_SPDC_MA " + (string.IsNullOrEmpty(WhereClause) ? string.Empty : " WHERE " + WhereClause) + (string.IsNullOrEmpty(OrderClause) ? string.Empty : " ORDER BY " + OrderClause);
@@ -108,6 +137,7 @@
         {
             // Values follow the column list order; HD_ID and PK_ID get the same IsDBNULL argument
             // as in WhereById, and the other five get the argument used for MA_LPK.
+            // A marked key has no effect here: the new row always gets the current values.
             return "INSERT INTO GC_DPHULUC_NOIDUNG_SPDC_MA(" + "HD_ID" + ", " + "PK_ID" + ", " + "MA_LPK" + ", " + "MA_SP" + ", " + "MASP_TRUOCDC" + ", " + "MASP_SAUDC" + ", " + "MASP_HIENTAI" + ") VALUES(" + clsAll.IsDBNULL(this.HD_ID, 3) + ", " + clsAll.IsDBNULL(this.PK_ID, 3) + ", " + clsAll.IsDBNULL(this.MA_LPK, 1) + ", " + clsAll.IsDBNULL(this.MA_SP, 1) + ", " + clsAll.IsDBNULL(this.MASP_TRUOCDC, 1) + ", " + clsAll.IsDBNULL(this.MASP_SAUDC, 1) + ", " + clsAll.IsDBNULL(this.MASP_HIENTAI, 1) + ")";
         }
 
@@ -118,14 +148,41 @@
 
         public override string UpdateStatement(string WhereClause)
         {
-            // Only the three MASP_ columns are set, giving "MASP_TRUOCDC = ..., MASP_SAUDC = ...,
-            // MASP_HIENTAI = ..." followed by the WHERE text passed in.
-            return UpdateStatement("MASP_TRUOCDC = " + clsAll.IsDBNULL(this.MASP_TRUOCDC, 1) + ", " + "MASP_SAUDC = " + clsAll.IsDBNULL(this.MASP_SAUDC, 1) + ", " + "MASP_HIENTAI = " + clsAll.IsDBNULL(this.MASP_HIENTAI, 1), WhereClause);
+            // Only the three MASP_ columns are set, even while a key is marked: the WHERE text
+            // passed in may cover many rows, which must not all get the same key.
+            return UpdateStatement(MaspFields(), WhereClause);
         }
 
         public override string UpdateStatement()
         {
-            return UpdateStatement(WhereById());
+            // Match columns edited since MarkKey are set too, so the marked row gets the new key.
+            string keyFields = ChangedKeyFields();
+            if (keyFields.Length == 0)
+            {
+                return UpdateStatement(WhereById());
+            }
+            return UpdateStatement(keyFields + MaspFields(), WhereById());
+        }
+
+        private string MaspFields()
+        {
+            // Gives "MASP_TRUOCDC = ..., MASP_SAUDC = ..., MASP_HIENTAI = ...".
+            return "MASP_TRUOCDC = " + clsAll.IsDBNULL(this.MASP_TRUOCDC, 1) + ", " + "MASP_SAUDC = " + clsAll.IsDBNULL(this.MASP_SAUDC, 1) + ", " + "MASP_HIENTAI = " + clsAll.IsDBNULL(this.MASP_HIENTAI, 1);
+        }
+
+        private string ChangedKeyFields()
+        {
+            // Empty when no key is marked or none of its columns differs. Every assignment ends
+            // with a comma, because the MASP_ assignments always follow.
+            string fields = string.Empty;
+            if (m_KeyMarked)
+            {
+                if (m_HD_ID != m_MarkedHD_ID) { fields += "HD_ID = " + clsAll.IsDBNULL(this.HD_ID, 3) + ", "; }
+                if (m_PK_ID != m_MarkedPK_ID) { fields += "PK_ID = " + clsAll.IsDBNULL(this.PK_ID, 3) + ", "; }
+                if (m_MA_LPK != m_MarkedMA_LPK) { fields += "MA_LPK = " + clsAll.IsDBNULL(this.MA_LPK, 1) + ", "; }
+                if (m_MA_SP != m_MarkedMA_SP) { fields += "MA_SP = " + clsAll.IsDBNULL(this.MA_SP, 1) + ", "; }
+            }
+            return fields;
         }
 
         public override string DeleteStatement(string WhereClause)
@@ -142,9 +199,13 @@
 
         public override string WhereById()
         {
-            // Matches on four columns only; the MASP_ values play no part, so two objects that
-            // differ only in those columns address the same row.
-            return "HD_ID = " + clsAll.IsDBNULL(HD_ID, 3) + " AND " + "PK_ID = " + clsAll.IsDBNULL(PK_ID, 3) + " AND " + "MA_LPK = " + clsAll.IsDBNULL(MA_LPK, 1) + " AND " + "MA_SP = " + clsAll.IsDBNULL(MA_SP, 1);
+            // Matches on four columns only; the MASP_ values play no part. A marked key takes the
+            // place of the current values, so edits to the four properties do not lose the row.
+            string hdId = m_KeyMarked ? m_MarkedHD_ID : HD_ID;
+            string pkId = m_KeyMarked ? m_MarkedPK_ID : PK_ID;
+            string maLpk = m_KeyMarked ? m_MarkedMA_LPK : MA_LPK;
+            string maSp = m_KeyMarked ? m_MarkedMA_SP : MA_SP;
+            return "HD_ID = " + clsAll.IsDBNULL(hdId, 3) + " AND " + "PK_ID = " + clsAll.IsDBNULL(pkId, 3) + " AND " + "MA_LPK = " + clsAll.IsDBNULL(maLpk, 1) + " AND " + "MA_SP = " + clsAll.IsDBNULL(maSp, 1);
         }
 		#endregion
 	}
